When the engine under test fails to come up, these tests fail slowly and untidily. The handshake test waits for a ready signal that a dead engine never sends, so it sits until the 60-second cap and then ends in a cancellation. The connection retry counts attempts, not time, so slow attempts can also run into that cap. The handshake and lease tests can fail without waiting for their engine to stop. A failed start should show its real cause within about ten seconds, and these two tests should not abandon a running engine. Existing checks stay as they are.

The handshake test starts the engine and then awaits only the ready signal. That signal is set from the onStarted callback, so if the engine task faults before it gets there, nothing completes the source. The wait is tied to the _stop token, which fires 60 seconds after the test instance is created. What the test then reports is a cancelled wait, while the exception that explains everything sits unobserved in the engine task.

The same test has a second weakness. Cancelling _stop and awaiting the engine are its last two statements, outside any finally. If the honest ping fails, or the refused connection turns out to be accepted, control leaves the method before either runs. The engine is then still going when the test is over, and the cleanup of the temp data folder probably races with it.

The lease test has a narrower form of that problem. It starts the engine first and the child process second, and both happen before the try block opens. StartChild launches a sleep command, so on a machine without one it throws while the engine is already running and nothing in the method awaits it. Starting the child first closes that gap without another layer of cleanup: if the child cannot start, there is no engine yet. The callback only needs the expired source, which still exists before the engine does.

The retry loop is where the time goes wrong in a less obvious way. Its comment promises about five seconds, but the condition is attempt < 50, and that only adds up to five seconds when each attempt fails at once. TimeoutException is among the retried failures, so an attempt can probably take a while of its own. Suppose each one takes 2 seconds: with the 100 ms pause, the permitted attempts need more than 100 seconds, the 60-second cap comes first, and the last timeout is replaced by a cancellation.

I therefore measure elapsed time with a Stopwatch and stop retrying after ten seconds. With the same 2-second attempts, failures land at roughly 2.0, 4.1, 6.2, 8.3 and 10.4 seconds; the fifth is past the limit, so its own TimeoutException reaches the test. If attempts fail immediately, the loop now keeps trying for about ten seconds where it gave up after about five. I accept that, because it gives a slow machine more room and still ends far below the cap. The limit decides whether another attempt starts, so one that is already under way can overrun it. An IOException whose message is exactly the incompatible-handshake one still escapes at once, which the refusal case relies on.

For the ready signal I wait on whichever finishes first, the signal or the engine task, under the same ten-second limit. Awaiting the winner matters: if the engine faulted, that rethrows its own exception straight away. An engine that returns normally without ever signalling would slip through that await, so I also assert that the signal completed. If neither happens, the wait ends in a TimeoutException after ten seconds.

The rest of the handshake test then moves into a try whose finally cancels and awaits the engine, so shutdown follows every outcome. On a faulted start the finally awaits the same task again and throws the same error, so the cause is not hidden. An engine that refuses to stop could still cover an assertion failure with a timeout from the 15-second wait; I leave that alone, since an engine that will not stop is worth seeing too. I considered handing the engine task to every connect call so that retries could stop the moment it ends, but that touches each test for a small gain once the retry is bounded by time.

No assertion is loosened: the honest ping and the incompatible-handshake check keep their form. I don't see a need for a separate test of the helpers, but the failure paths are worth trying by hand. An engine that throws before onStarted should surface that exception promptly, and a missing sleep command should fail the lease test before any engine exists.

@@ -34,6 +34,11 @@
     /// token.
     /// </summary>
     private readonly CancellationTokenSource _stop = new(TimeSpan.FromSeconds(60));
+    /// <summary>
+    /// How long an engine may take to come up. It is well below the cap of <see cref="_stop"/>, so
+    /// a failed start is reported with its own error and not as a cancelled wait.
+    /// </summary>
+    private static readonly TimeSpan StartupLimit = TimeSpan.FromSeconds(10);
 
     public void Dispose()
     {
@@ -112,11 +117,11 @@
         // RunContinuationsAsynchronously stops the engine's expiry callback from running the
         // test's continuation inline on the engine's own thread.
         var expired = new TaskCompletionSource<Guid>(TaskCreationOptions.RunContinuationsAsynchronously);
+        // The child comes first: if it cannot start, there is no running engine to leave behind.
+        using var child = StartChild();
         var engine = EngineServer.RunCoreAsync(
             _data, pipe, new EngineProcessProbe(), TimeSpan.FromSeconds(60), null, null, null, null, _stop.Token,
             verifyPeerIdentity: false, onSessionExpired: id => expired.TrySetResult(id));
-
-        using var child = StartChild();
         try
         {
             await using var vanishing = await ConnectAsync(pipe, IdentityOf(child));
@@ -236,19 +241,28 @@
         // identity off; onStarted signals when the engine is ready.
         var engine = EngineServer.RunAsync(_data, _stop.Token,
             onStarted: _ => { started.SetResult(); return Task.CompletedTask; });
-        await started.Task.WaitAsync(_stop.Token);
-        // The pipe name is derived from the data folder, the same way a client would find this
-        // engine.
-        var pipe = EngineEndpoint.GetPipeName(_data);
-
-        await using (var honest = await ConnectAsync(pipe))
-            await honest.PingAsync(_stop.Token);
-        var error = await Assert.ThrowsAsync<IOException>(() =>
-            ConnectAsync(pipe, new EngineProcessIdentity(Environment.ProcessId + 100_000, 1)));
-        Assert.Contains("incompatible-handshake", error.Message);
-
-        _stop.Cancel();
-        await engine.WaitAsync(TimeSpan.FromSeconds(15));
+        try
+        {
+            // An engine that ends before it is ready never signals, so its own task is watched
+            // too; awaiting the winner throws the engine's error if it failed.
+            var first = await Task.WhenAny(started.Task, engine).WaitAsync(StartupLimit, _stop.Token);
+            await first;
+            Assert.True(started.Task.IsCompletedSuccessfully, "The engine ended before it was ready.");
+            // The pipe name is derived from the data folder, the same way a client would find this
+            // engine.
+            var pipe = EngineEndpoint.GetPipeName(_data);
+
+            await using (var honest = await ConnectAsync(pipe))
+                await honest.PingAsync(_stop.Token);
+            var error = await Assert.ThrowsAsync<IOException>(() =>
+                ConnectAsync(pipe, new EngineProcessIdentity(Environment.ProcessId + 100_000, 1)));
+            Assert.Contains("incompatible-handshake", error.Message);
+        }
+        finally
+        {
+            _stop.Cancel();
+            await engine.WaitAsync(TimeSpan.FromSeconds(15));
+        }
     }
 
     /// <summary>
@@ -274,13 +288,15 @@
     /// <summary>The accept loop may not be listening yet right after start.</summary>
     private async Task<EngineClient> RetryAsync(Func<Task<EngineClient>> connect)
     {
-        // Retries up to 50 times, 100 ms apart (about five seconds), on timeouts, socket errors
-        // and IO errors. A handshake refusal is not retried and is rethrown at once, so the
+        // Retries 100 ms apart on timeouts, socket errors and IO errors until StartupLimit has
+        // passed. Time is measured rather than attempts, because an attempt that times out takes
+        // time of its own. A handshake refusal is not retried and is rethrown at once, so the
         // refusal test sees it.
-        for (var attempt = 0; ; attempt++)
+        var waited = Stopwatch.StartNew();
+        while (true)
         {
             try { return await connect(); }
-            catch (Exception exception) when (attempt < 50 && (exception is TimeoutException
+            catch (Exception exception) when (waited.Elapsed < StartupLimit && (exception is TimeoutException
                 or System.Net.Sockets.SocketException
                 || exception is IOException { Message: not "Engine request failed: incompatible-handshake" }))
             {
